The electric, error icon and subject-in-use settings of a grid cell reach its editing control only when the cell is assigned to the provider. If one of them changes while the cell is being edited, the control keeps showing the old state, and assigning the cell again rebinds the control. Allow these settings to be brought up to date during an edit, leaving the binding alone.

Setting Cell does two jobs at once. It binds the editing control by calling RegisterControl with the cell's PropertyWatcher and Value, and straight afterwards it copies the electric, error icon and subject-in-use settings onto the same control. The copy is a snapshot, and nothing in this path looks at those settings again. If a cell's Electric value changes while its editor is open, the editor therefore goes on showing what was true when the edit began.

The only way to repeat the copy today is to assign Cell again. That is too heavy for this purpose, because it unregisters the controls, sets the subject and registers the control anew with mCell.Value. Doing that in the middle of an edit probably resets whatever the user has typed, and at the least it rebuilds a binding that has not changed. The copying part does not need any of this. It already runs after RegisterControl, so running it later on a control that is still registered keeps the same order of calls.

I therefore let the copying statements become the body of a public method, RefreshCellSettings, and have the binding path call it right after RegisterControl. A second method that duplicated the setters would drift as soon as a setting is added. Subscribing to change notifications from the cell would be more automatic, but I would first have to check whether IGridViewCell offers any, and it would bring unsubscribing with it. The grid view holds this object in its EditingControlProvider property, so it can make the call when it knows that a setting has changed.

The method can be called at any time, so it has to cope with there being no edit in progress. With no cell it returns at once. With a cell, it fetches the editing control and asks OwnGridViewEditingControl whether the cell still owns it at its own row and column. A grid may reuse one editing control for several cells, and copying one cell's icons onto an editor that now serves another would be wrong. In both situations doing nothing is right, because the next assignment of Cell copies the settings anyway. The binding path now fetches the control and asks about ownership once more after registering, which should give the same answer unless RegisterControl itself moves the editor.

Take a cell whose Electric is false when editing starts and becomes true during the edit. Under the present lines SetElectric has received false, and the control stays that way until Cell is assigned again. Under the new lines a call to RefreshCellSettings passes true to SetElectric for the same control, with no further RegisterControl call. A test should pin down that case, including that the number of registrations does not grow. It should also check that the call has no effect when Cell is null or when the cell no longer owns the control, and that assigning Cell still applies the settings by itself.

@@ -2,7 +2,9 @@
  * Binds a grid cell's editing control to the inherited property provider. Setting Cell unregisters
  * previously registered controls and points the provider's subject at the new cell's subject. It
  * then registers the cell's editing control with the cell's watcher and value, and copies the
- * cell's electric, error icon and subject-in-use settings onto that control.
+ * cell's electric, error icon and subject-in-use settings onto that control. RefreshCellSettings
+ * repeats only that last copy, so settings changed during an edit can be shown without binding
+ * the control again.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,28 @@
                 // Target Binding.
                 base.MPropertyProvider.RegisterControl(control, mCell.PropertyWatcher, mCell.Value);
 
+                RefreshCellSettings();
+            }
+        }
+
+        // Copies the cell's electric, error icon and subject-in-use settings onto its editing
+        // control. The control's registration and the provider's subject are left as they are, so
+        // this may be called while the cell is being edited. Does nothing when there is no cell
+        // or the cell has no editing control of its own at the moment.
+        public void RefreshCellSettings()
+        {
+            if (mCell == null)
+            {
+                return;
+            }
+
+            Control control =
+                (Control)mCell.GridViewEditingControl;
+
+            // An editing control can be reused for another cell; leave it alone in that case.
+            if (control != null &&
+                mCell.OwnGridViewEditingControl(mCell.RowIndex, mCell.ColumnIndex))
+            {
                 // Electric Indicator.
                 this.MPropertyProvider.ElectricProvider.SetElectric(control, mCell.Electric);
 
